The JANE boss schedule repeats itself in three places. The two radiation-pulse events carry identical spawn code, both hack screens are parented and reset with the same three lines, and the hack clear-up and the teardown both rewrite the same four level-data fields one by one. Any tweak to how a pulse spawns, how a screen sits under the sabotage root, or which settings get restored has to be made twice and can drift. The fight should keep behaving exactly as it does now, with each of these pieces of logic written once.

The start-up code schedules three events. The pulses at 10 and 20 seconds each hold an anonymous delegate that instantiates `radPulse`, activates it and moves it to `monster.position`. The two bodies are identical character for character; only the time passed to `BossEvent` differs. If someone later wants a pulse to spawn differently, for example parented or with a different offset, they have to remember to change both delegates.

The same start-up code then prepares the two hack screens. For `hackIntro` and for `hackBackground` it sets `bossEvent = this`, calls `SetParent` with the transform of the object tagged "sabotage", and resets `localPosition` to zero and `localScale` to one. That is four lines per screen, and the tag lookup runs twice to find the same object.

At the end of the fight there is a third pair. `DoClearHack` writes `spawnInterval` back to `startSpawnInterval` and then sets `coinSpawnChance`, `fakeCoinSpawnChance` and `bombToChestRatio` from the three after-hack fields. `OnDestroy` writes the same four fields in the same order. The interval again goes back to `startSpawnInterval`, but the odds are the fixed values 100, 10 and 0. Apart from the loot craze that `DoClearHack` starts, the two methods differ only in the three odds values, which makes them a parameterised version of one operation.

I plan three small private helpers, one for each duplication. `SpawnRadPulse(Transform monster)` holds the instantiate, activate and position lines, and both delegates call it with the captured `monster`. I keep the delegates and the captured transform because the existing comment says the position is read when each pulse fires. Passing the transform and reading `monster.position` inside the helper keeps that true: the helper runs at fire time, not at scheduling time. I considered folding both pulses into a loop over the two times, but the events are built as named locals and added in a fixed order before the hack event. A loop would change the shape of the scheduling code more than the duplication warrants, and it would hide the two times.

`AttachToSabotage(Transform screen, Transform sabotage)` does the parenting, the position reset and the scale reset. The "sabotage" object is looked up once into a local and passed to both calls. The `bossEvent` assignments stay in `Start`, because `hackIntro.bossEvent` and `hackBackground.bossEvent` belong to different types and the helper works on plain transforms. That field on `HackIntro` is typed `BossEventJANE` and is used to call `DoEndHackIntro`, so it has to be set exactly as today. The order per screen stays the same too: back-reference first, then parent, position and scale.

Looking the tag up once instead of twice changes nothing observable when the object exists. `FindGameObjectWithTag` returns the same object both times, because reparenting `hackIntro` does not retag or move the sabotage root. If the object is missing, the first lookup throws after `hackIntro.bossEvent` has been set, while the single lookup throws before that assignment.

`RestoreSpawning(int coinChance, int fakeCoinChance, int bombToChestRatio)` writes `spawnInterval` from `startSpawnInterval` and then the three odds, in the order both methods use today. `DoClearHack` calls it with `afterHackAllCoinsChance`, `afterHackFakeCoinChance` and `afterHackBombToChestChance` and then activates the loot craze as before. `OnDestroy` calls it with 100, 10 and 0. The level-data fields are currently assigned plain int values, whether fields or literals, so passing ints through the helper compiles whatever the field types are. I keep the comment in `OnDestroy`, since the interval still returns to the value saved in `Start` and the odds are still fixed rather than taken from the after-hack fields.

`DoActivateHack` and `DoEndHackIntro` are left alone. The first sets the interval to 999 and despawns loot, which has no twin to merge with. The second is a simple swap of which screen is active. The public surface stays the same: `DoEndHackIntro` and `DoClearHack` keep their names and signatures, because `HackIntro` and `SabotageHackSkulls` call them. The after-hack fields stay public with their ranges, so inspector values are untouched.

Two examples show the behaviour is unchanged. Take the default inspector values of 50, 50 and 50 and a level whose saved interval is 2.0. When `SabotageHackSkulls` is deactivated, the current code sets the interval to 2.0 and all three odds to 50, then starts the craze. The new code passes 50, 50, 50 to `RestoreSpawning`, which writes 2.0 and the three 50s in the same order, and then the craze starts. If the boss is destroyed while the hack is still up, with the interval at 999, the current `OnDestroy` writes 2.0, 100, 10, 0. The new call `RestoreSpawning(100, 10, 0)` writes exactly the same values.

For a pulse, suppose the monster sits at (0,0,0) when `Start` runs and has moved to (3,1,0) by the 10-second mark. Today the delegate reads `monster.position` when it fires and places the pulse at (3,1,0). With the helper, the delegate fires, calls `SpawnRadPulse(monster)`, and the helper reads the position at that moment, giving (3,1,0) again.

A play-mode test should pin these down. The pulses should appear at the monster's position at fire time, not its start position. Both hack screens should end up children of the sabotage object with zero local position and unit scale, and with `bossEvent` pointing at the manager. After `DoClearHack` the level data should hold the saved interval and the after-hack odds. After destroying the component it should hold the saved interval with 100, 10 and 0.

@@ -31,16 +31,12 @@
         Transform monster = LevelManager.instance.MonsterBody.transform;
         BossEvent evRadPulse1 = new BossEvent(10.0f,
             delegate {
-                GameObject pulse = Instantiate(radPulse);
-                pulse.SetActive(true);
-                pulse.transform.position = monster.position;
+                SpawnRadPulse(monster);
             });
 
         BossEvent evRadPulse2 = new BossEvent(20.0f,
             delegate {
-                GameObject pulse = Instantiate(radPulse);
-                pulse.SetActive(true);
-                pulse.transform.position = monster.position;
+                SpawnRadPulse(monster);
             });
         
         BossEvent evHack = new BossEvent(30.0f,
@@ -54,16 +50,27 @@
 
         // Both hack screens get a back-reference to this manager and are parented under the
         // "sabotage" object at its origin.
+        Transform sabotage = GameObject.FindGameObjectWithTag("sabotage").transform;
         hackIntro.bossEvent = this;
-        hackIntro.transform.SetParent(GameObject.FindGameObjectWithTag("sabotage").transform);
-        hackIntro.transform.localPosition = Vector3.zero;
-        hackIntro.transform.localScale = Vector3.one;
+        AttachToSabotage(hackIntro.transform, sabotage);
 
         hackBackground.bossEvent = this;
-        hackBackground.transform.SetParent(GameObject.FindGameObjectWithTag("sabotage").transform);
-        hackBackground.transform.localPosition = Vector3.zero;
-        hackBackground.transform.localScale = Vector3.one;
+        AttachToSabotage(hackBackground.transform, sabotage);
         startSpawnInterval = LevelManager.instance.currentLevelData.spawnInterval;
+    }
+
+    void SpawnRadPulse(Transform monster)
+    {
+        GameObject pulse = Instantiate(radPulse);
+        pulse.SetActive(true);
+        pulse.transform.position = monster.position;
+    }
+
+    void AttachToSabotage(Transform screen, Transform sabotage)
+    {
+        screen.SetParent(sabotage);
+        screen.localPosition = Vector3.zero;
+        screen.localScale = Vector3.one;
     }
 
     void DoActivateHack()
@@ -83,20 +90,22 @@
 
     public void DoClearHack()
     {
-        LevelManager.instance.currentLevelData.spawnInterval = startSpawnInterval;
-        LevelManager.instance.currentLevelData.coinSpawnChance = afterHackAllCoinsChance;
-        LevelManager.instance.currentLevelData.fakeCoinSpawnChance = afterHackFakeCoinChance;
-        LevelManager.instance.currentLevelData.bombToChestRatio = afterHackBombToChestChance;
+        RestoreSpawning(afterHackAllCoinsChance, afterHackFakeCoinChance, afterHackBombToChestChance);
         ComboManager.instance.DoActivateLootCraze();
     }
 
     void OnDestroy()
     {
-        LevelManager.instance.currentLevelData.spawnInterval = startSpawnInterval;
         // Fixed odds rather than the after-hack fields; the interval returns to the value saved in
         // Start.
-        LevelManager.instance.currentLevelData.coinSpawnChance = 100;
-        LevelManager.instance.currentLevelData.fakeCoinSpawnChance = 10;
-        LevelManager.instance.currentLevelData.bombToChestRatio = 0;
+        RestoreSpawning(100, 10, 0);
+    }
+
+    void RestoreSpawning(int coinChance, int fakeCoinChance, int bombToChestRatio)
+    {
+        LevelManager.instance.currentLevelData.spawnInterval = startSpawnInterval;
+        LevelManager.instance.currentLevelData.coinSpawnChance = coinChance;
+        LevelManager.instance.currentLevelData.fakeCoinSpawnChance = fakeCoinChance;
+        LevelManager.instance.currentLevelData.bombToChestRatio = bombToChestRatio;
     }
 }
